GerarRegistro1600 lists the same card or wallet administrator up to four times, once for each pass that finds receipts for it. Someone who needs a single line per administrator has to merge those entries. Simply adding them up is wrong, because the card and the digital wallet entries of one administrator both carry its full ISS and ICMS. Let the caller ask for one entry per administrator, with the taxes counted once and the manual card and manual wallet amounts added together. Callers that do not ask for this must keep getting today's list, in today's order.

GerarRegistro1600 builds one list from four passes: card receipts, digital wallet receipts, manual card receipts and manual wallet receipts. Each pass groups by administrator id and appends its own entries. Nothing compares an administrator in one pass with the same administrator in another, so the result holds one entry per administrator per pass, as the method's summary already says.

That shape is fine for someone who wants to know where an amount came from. It is awkward for someone who wants one figure per administrator, and the obvious way to get that figure is a trap. The ISS and ICMS of an entry do not come from the receipts in the group. They come from the pooled movements whose installments have PessoaReferencia equal to the administrator id. The wallet pass works the same way, so an administrator present in both passes gets the same two tax sums twice.

Take an administrator whose pooled movements hold 10 of ISS and 20 of ICMS, with card and wallet receipts, manual card histories of 100 and 50, and a manual wallet history of 30. Today the method returns four entries for it. As ISS, ICMS and other, they are 10, 20, 0, then 10, 20, 0, then 0, 0, 150, then 0, 0, 30. Adding them up gives 20 of ISS and 40 of ICMS, double the real amounts, beside a correct 180 of other. With consolidation requested, the same data gives one entry with 10, 20 and 180.

So the rule has two halves. The taxes depend only on the administrator, and one copy is enough. The manual amounts are disjoint, since one pass reads card installments and the other reads wallet installments, so they have to be summed. Knowing which value repeats and which accumulates belongs in this method, not in each consumer.

I make it an optional boolean parameter, consolidarPorAdministradora, that defaults to false. A call that passes only the id set still compiles and takes none of the new branches, so it gets the same entries in the same order. Changing the default would be riskier: whatever turns these entries into SPED records probably already has its own way of treating repeated administrators, and that would have to be checked first.

I could collect the full list and merge it at the end, but that computes the wallet tax sums for an administrator only to throw them away. It also needs some link from a finished DadosVendasCartao back to its administrator and its other value. I would rather not lean on how that type exposes its values, because this method only ever sets them through the Com methods. Instead I keep a list of administrator ids parallel to the result list, and a dictionary of manual totals.

Before the wallet pass runs, the ids of the card groups are recorded and the wallet groups with the same ids are taken out, so no second entry is built for them. The remaining wallet ids are recorded too. The two manual passes do the same, but first add each group's history values to the dictionary. That order matters: if the groups were reduced first, the manual amounts of an administrator already listed would vanish. One generic helper does the reducing and another the summing, because the group keys are anonymous types and the receipt and history types differ between passes.

At the end, a consolidated run walks the list by position and, where the dictionary has a total for that administrator, sets it with ComValorOutros. This works for an entry that came from a tax pass with zero, and equally for one that came from the manual card pass with only its card amount. For an administrator with only manual receipts, say 40 on card and 25 on wallet, today's result is two entries with 40 and 25, and the consolidated result is one entry with 65 and zero taxes. An administrator with no manual receipts has no dictionary entry and keeps its zero.

Order stays predictable. Each administrator sits where it first appears, so card administrators come first, then those seen only in the wallet pass, then the manual-only ones. The parallel list relies on each pass appending exactly one entry per group in group order, which Select inside AddRange does. The ids are recorded from the same group lists the passes read, so the two lists cannot drift apart. Reducing the group lists does not disturb the amounts of the manual passes either, since their ValorOutros reads the receipt lists and not the groups.

There is one consequence to accept: the consolidated entry takes its person from the first pass that lists the administrator. If that pass finds no person, the entry keeps a null person even if a later pass would have found one. Choosing among passes would need a rule for which person wins, and nothing here suggests one, so I state the behaviour in the summary and leave it there.

Some comments need care as well. The remark in the card pass that the first two passes never carry an other value is no longer the whole story, because a consolidated entry from those passes receives the manual total afterwards. The file header says there is one entry per administrator in each of four passes, so it has to mention the new choice. The closing remark about pass order gets a companion that explains the final step.

A test should pin down the four-pass administrator above in both modes: four entries by default, and one entry with 10, 20 and 180 when consolidating. It should also cover the manual-only administrator with 40 and 25, and a mix of administrators where one appears only in the wallet pass, to check that the totals land on the right entry and that first-appearance order holds. A last case with no receipts at all should return an empty list in both modes.

@@ -2,7 +2,8 @@
  * Builds the record lists for block 1 of the fiscal SPED file from data held in the partial
  * class's fields. GerarRegistro1400 turns entry items into distinct item and municipality pairs.
  * GerarRegistro1600 collects card and digital wallet receipts into DadosVendasCartao entries, one
- * per administrator in each of four passes. The two Obter helpers look up a product by its
+ * per administrator in each of four passes or, on request, one per administrator overall. The
+ * two Obter helpers look up a product by its
  * reference and keep one transaction record per person. The fields itensBase, empresa,
  * condominioRecorrente, flowTransacao, saidasAgg and outrasCondominos must already be loaded
  * before these methods run.
@@ -94,11 +95,18 @@
         /// Builds the card sales data in four passes: card receipts, digital wallet receipts,
         /// manual card receipts and manual digital wallet receipts. Each pass groups by
         /// administrator id and appends its entries in that order, so one administrator can appear
-        /// once per pass.
-        /// </summary>
-        private List<DadosVendasCartao> GerarRegistro1600(HashSet<ObjectId> idsParcelasMovimentacoes)
+        /// once per pass. With consolidarPorAdministradora each administrator appears only once, in
+        /// the position and with the person of the first pass that lists it. ISS and ICMS depend
+        /// only on the administrator and are counted once, while the manual amounts are added up.
+        /// </summary>
+        private List<DadosVendasCartao> GerarRegistro1600(HashSet<ObjectId> idsParcelasMovimentacoes, bool consolidarPorAdministradora = false)
         {
             var dadosVendasCartoes = new List<DadosVendasCartao>();
+
+            // Administrator of each entry in dadosVendasCartoes, by position, and the manual total of
+            // each administrator. Both are filled only when consolidating.
+            var administradorasIncluidas = new List<ObjectId>();
+            var outrosPorAdministradora = new Dictionary<ObjectId, decimal>();
 
             // Distinct keeps a movement that has several items from being counted more than once.
             var movimentacaoBaseManual = flowTransacao.Itens.Select(x => x.Movimentacao).Distinct().ToList();
@@ -126,8 +134,8 @@
                 // over the product items in the same way.
                 dadosVendasCartao = dadosVendasCartao.ComValorIss(outrasMovimentacaoPagamentos.Where(x => x.PagamentoRecebimento.Parcelas.Any(y => y.PessoaReferencia.Equals(s.Key.Id))).SelectMany(x => x.Itens.ConverterParaItemBase().OfType<IItemDocumentoFiscalServicoSaida>()).Sum(x => x.ValorIss));
                 dadosVendasCartao = dadosVendasCartao.ComValorIcms(outrasMovimentacaoPagamentos.Where(x => x.PagamentoRecebimento.Parcelas.Any(y => y.PessoaReferencia.Equals(s.Key.Id))).SelectMany(x => x.Itens.ConverterParaItemBase().OfType<IItemDocumentoFiscalProduto>()).Sum(x => x.ValorIcms));
-                // The first two passes never carry an "other" value. Their amounts come only from
-                // the ISS and ICMS sums.
+                // The first two passes carry no "other" value of their own. Their amounts come only
+                // from the ISS and ICMS sums. A consolidated entry gets its manual total at the end.
                 return dadosVendasCartao.ComValorOutros(decimal.Zero);
             }));
 
@@ -137,6 +145,14 @@
 
             var recebimentosCarteiraDigitalGroup = recebimentosCarteiraDigital.GroupBy(x => new { x.Administradora.Id }).ToList();
 
+            if (consolidarPorAdministradora)
+            {
+                // A wallet entry would repeat the ISS and ICMS of the card entry of the same
+                // administrator, so only administrators without a card entry stay in this pass.
+                RetirarAdministradorasIncluidas(recebimentosCartaoGroup, x => x.Id, administradorasIncluidas);
+                RetirarAdministradorasIncluidas(recebimentosCarteiraDigitalGroup, x => x.Id, administradorasIncluidas);
+            }
+
             dadosVendasCartoes.AddRange(recebimentosCarteiraDigitalGroup.Select(s =>
             {
                 var dadosVendasCartao = DadosVendasCartao.Criar();
@@ -158,6 +174,13 @@
             // Here grouping runs over receipt histories. Each history's payment species is
             // converted to EspeciePagamentoCartao to read its administrator.
             var recebimentosCartaoManuaisGroup = recebimentosCartaoManuais.SelectMany(x => x.Historicos).GroupBy(x => new { HelperObject.To<EspeciePagamentoCartao>(x.EspeciePagamento).Administradora.Id }).ToList();
+
+            if (consolidarPorAdministradora)
+            {
+                // The amounts are added up first, because the next call drops groups.
+                SomarOutrosPorAdministradora(recebimentosCartaoManuaisGroup, x => x.Id, x => x.Valor, outrosPorAdministradora);
+                RetirarAdministradorasIncluidas(recebimentosCartaoManuaisGroup, x => x.Id, administradorasIncluidas);
+            }
 
             dadosVendasCartoes.AddRange(recebimentosCartaoManuaisGroup.Select(s =>
             {
@@ -184,6 +207,12 @@
 
             var recebimentosCartaoCarteiraDigitalManuaisGroup = recebimentosCarteiraDigitalManuais.SelectMany(x => x.Historicos).GroupBy(x => new { HelperObject.To<EspeciePagamentoCarteiraDigital>(x.EspeciePagamento).Administradora.Id }).ToList();
 
+            if (consolidarPorAdministradora)
+            {
+                SomarOutrosPorAdministradora(recebimentosCartaoCarteiraDigitalManuaisGroup, x => x.Id, x => x.Valor, outrosPorAdministradora);
+                RetirarAdministradorasIncluidas(recebimentosCartaoCarteiraDigitalManuaisGroup, x => x.Id, administradorasIncluidas);
+            }
+
             dadosVendasCartoes.AddRange(recebimentosCartaoCarteiraDigitalManuaisGroup.Select(s =>
             {
                 var dadosVendasCartao = DadosVendasCartao.Criar();
@@ -198,9 +227,48 @@
                 return dadosVendasCartao.ComValorOutros(recebimentosCarteiraDigitalManuais.SelectMany(x => x.Historicos).Where(x => HelperObject.To<EspeciePagamentoCarteiraDigital>(x.EspeciePagamento).Administradora.Id.Equals(s.Key.Id)).Sum(x => x.Valor));
             }));
 
+            if (consolidarPorAdministradora)
+            {
+                // Each entry receives the manual card and manual wallet total of its administrator,
+                // whichever pass created the entry.
+                for (var i = 0; i < dadosVendasCartoes.Count; i++)
+                {
+                    decimal valorOutros;
+                    if (outrosPorAdministradora.TryGetValue(administradorasIncluidas[i], out valorOutros))
+                    {
+                        dadosVendasCartoes[i] = dadosVendasCartoes[i].ComValorOutros(valorOutros);
+                    }
+                }
+            }
+
             // The list keeps the pass order, with card entries first and manual digital wallet
             // entries last.
             return dadosVendasCartoes;
         }
+
+        /// <summary>
+        /// Removes the groups whose administrator an earlier pass already listed and records the
+        /// administrators of the remaining groups, in the order their entries are appended.
+        /// </summary>
+        private static void RetirarAdministradorasIncluidas<TChave, TItem>(List<IGrouping<TChave, TItem>> grupos, Func<TChave, ObjectId> obterAdministradora, List<ObjectId> administradorasIncluidas)
+        {
+            grupos.RemoveAll(x => administradorasIncluidas.Contains(obterAdministradora(x.Key)));
+            administradorasIncluidas.AddRange(grupos.Select(x => obterAdministradora(x.Key)));
+        }
+
+        /// <summary>
+        /// Adds the amounts of each group to the running total of its administrator.
+        /// </summary>
+        private static void SomarOutrosPorAdministradora<TChave, TItem>(List<IGrouping<TChave, TItem>> grupos, Func<TChave, ObjectId> obterAdministradora, Func<TItem, decimal> obterValor, Dictionary<ObjectId, decimal> outrosPorAdministradora)
+        {
+            foreach (var grupo in grupos)
+            {
+                var administradora = obterAdministradora(grupo.Key);
+                // The total stays at zero when the administrator has no amount yet.
+                decimal total;
+                outrosPorAdministradora.TryGetValue(administradora, out total);
+                outrosPorAdministradora[administradora] = total + grupo.Sum(obterValor);
+            }
+        }
     }
 }
